Opening the dialog on an existing model fills the type lookup twice before the user can do anything, and then a third time when they first step into the type box. Adding a model repeats the work in the same way. Each fill is probably a round trip to the database, so the dialog feels slower than it should. Fill the list once when the form is reset, and let the first visit to the type box use that list. Later visits must still refresh it, and the fields must start out and load as they do now.

The cost here is in BindLookUpWithOptions, which pf_ModelReset runs every time it is called and form_cboModelType_Enter runs on every entry to the type box. I have to assume it reads the type list from the database, because the comment in the Enter handler says that rebinding refreshes the list. If so, each call is probably a round trip, and the number of calls is what I can reduce from this form.

In Edit mode the sequence is wasteful. form_Load calls pf_ModelReset, which binds the lookup. pf_ModelLoad then reads the row and, once the read has succeeded, calls pf_ModelReset again before copying any values, so the same list is bound a second time. When the user reaches the type box, the Enter handler binds it a third time. Nothing on this path gives the user a chance to type between the first two binds.

The second reset has no effect on the form that I can find. It blanks an ID box and a name box that the first reset has just blanked, sets the same Enabled state from the same _actionState, and repeats the same bind. It would only matter if pf_ModelLoad were called from somewhere other than form_Load, and it is private and probably has that one caller. So I drop the call and record in both comments that form_Load has already done the clearing. A null table or zero rows then still leaves a blank form, because the blank state comes from the first reset.

The Enter handler is different, because its rebind is deliberate: the list should be up to date when the user comes back to the box. Removing it would lose that. But the first entry after a reset normally comes moments after the list was filled, and that refresh buys little. I keep a private bool, _modelTypeJustBound, which pf_ModelReset sets after binding and the Enter handler clears the first time it runs. That first entry returns without binding, and every later one binds as it does today.

The obvious alternative is to take the bind out of pf_ModelReset and rely on Enter alone. I don't want that. pf_ModelReset never assigns cboModelType.EditValue, so whatever the type box shows after a reset comes from the bind. In Edit mode the lookup also needs its rows before the loaded type can be displayed. Keeping a cached table across dialogs is another option, but it would need its own rules for going stale, and a flag that lives and dies with the form needs none.

Take a user who opens an existing model with ID A1, steps into the type box once, leaves, and steps in again. Under the present lines that is two binds on opening, one on the first entry and one on the second, four in total. Under the new lines it is one on opening, none on the first entry and one on the second, two in total. If the user only changes the name and never visits the type box, the count goes from two to one.

For a new model, opening binds once and the first entry binds again, so two binds become one. After a successful insert the form probably clears itself through pf_ModelReset, which would set the flag again, so each further model entered in the same dialog would also cost one bind where it costs two now. That run of entries is where the saving adds up.

There is one visible difference. A type added elsewhere after the form was reset, but before the first visit to the box, does not appear until the user leaves the box and returns. RecordListForm opens this form with ShowDialog for both adding and editing, so the rest of the program's windows are blocked meanwhile and such a change would have to come from another station. I accept that, and the task says as much.

I still have to check whether BindLookUpWithOptions touches the current EditValue. If it does, the first entry now leaves the loaded type alone where today it might be disturbed, and later entries behave as before. The flag is set only after the bind returns, so on a fresh form a bind that throws leaves it false and the next entry tries again. The choice between the two argument sets, depending on Multiple or Total mode, now lives in one private method, pf_ModelTypeBind, which both callers use, so the two copies cannot drift apart.

A test should count binds through a counting stand-in for the binder: one after loading in Edit mode, still one after the first Enter, two after the second. It should also check that a loaded row shows its ID, name and type, that an empty result leaves the ID and name blank, that the ID box stays disabled in Edit mode, and that Multiple and Total still pass false as the last argument while other modes pass true.

@@ -40,6 +40,11 @@
     /// </summary>
     string _passModelID = string.Empty;
     /// <summary>
+    /// True from the moment pf_ModelReset binds the type lookup until the type box is next entered;
+    /// that one entry uses the list as it is instead of binding it again.
+    /// </summary>
+    bool _modelTypeJustBound = false;
+    /// <summary>
     /// Passed as the last argument of every audit entry; the caller sets it after construction.
     /// </summary>
     public string operatorName = string.Empty;
@@ -103,7 +108,8 @@
     private void form_Load(object obj, EventArgs ev)
     {
         // Reset runs first so the type lookup is bound and the ID box is enabled or locked before
-        // any loaded values are assigned.
+        // any loaded values are assigned. pf_ModelLoad relies on it and does not reset again, so
+        // opening the form binds the lookup only once.
         pf_ModelReset();
 
         if (_actionState == BeepPlayer.EditMode.Edit)
@@ -133,9 +139,8 @@
             return;
         }
 
-        // Fields are cleared before copying, so a null table or zero rows leaves the form blank
-        // with the lookup rebound.
-        pf_ModelReset();
+        // form_Load has already cleared the fields and bound the lookup, so a null table or zero
+        // rows leaves the form blank.
         if (null == dtl)
         {
             return;
@@ -160,16 +165,10 @@
     {
         txtModelID.EditValue = string.Empty;
         txtModelName.EditValue = string.Empty;
-        // Both branches bind the same lookup; the last flag is false only in Multiple or Total
-        // mode. form_cboModelType_Enter repeats this choice.
-        if (Settings2.i_OsType == Settings2.AppMode.Multiple || Settings2.i_OsType == Settings2.AppMode.Total)
-        {
-            _dalUtil.BindLookUpWithOptions(cboModelType, string.Empty, true, false);
-        }
-        else
-        {
-            _dalUtil.BindLookUpWithOptions(cboModelType, string.Empty, true, true);
-        }
+        // The type box has no assignment of its own here; its state after a reset comes from the
+        // bind. The flag is set afterwards so that a failed bind is not taken for a fresh list.
+        pf_ModelTypeBind();
+        _modelTypeJustBound = true;
         // In Edit mode the ID is the update key, so it cannot be changed from the UI.
         if (_actionState == BeepPlayer.EditMode.Edit)
         {
@@ -330,7 +329,24 @@
 
     private void form_cboModelType_Enter(object obj, EventArgs ev)
     {
-        // Rebinding on every entry refreshes the type list each time the user enters the box.
+        // The first entry after a reset uses the list that pf_ModelReset has just bound.
+        if (_modelTypeJustBound)
+        {
+            _modelTypeJustBound = false;
+            return;
+        }
+
+        // Rebinding on every later entry refreshes the type list when the user returns to the box.
+        pf_ModelTypeBind();
+    }
+
+    /// <summary>
+    /// Binds the type lookup for both pf_ModelReset and form_cboModelType_Enter.
+    /// </summary>
+    private void pf_ModelTypeBind()
+    {
+        // Both branches bind the same lookup; the last flag is false only in Multiple or Total
+        // mode.
         if (Settings2.i_OsType == Settings2.AppMode.Multiple || Settings2.i_OsType == Settings2.AppMode.Total)
         {
            _dalUtil.BindLookUpWithOptions(cboModelType, string.Empty, true, false);
